The road change handling spells out the road types that have mission events twice, once for leaving and once for entering, so the pairing of, say, city entry and city exit is split across two lists that have to be kept in step by hand. The question of whether a tile is an alley is likewise repeated, each time with its own null handling, in the mission logic and in the pattern choice. State each of these rules once, so that a new road type or a changed alley rule has one place to go. Missions and object patterns must behave exactly as today.

When the car moves from one tile to another, OnRoadChanged compares the two types. If they differ, it runs a switch on from.type that sends the GetOutOf events, then a second switch on to.type that sends the Reach events. Both switches list the same four types, urban, tunnel, desert and forest, and every case has the same shape: one call to MissionSystem.OnEvent with a count of 1. The only real information is which two events belong to which type, and that is exactly what the layout pulls apart.

The risk is quiet drift. Someone who adds a road type with missions has to remember both switches, and a forgotten case raises no error: a type without a case simply sends nothing. A mission for leaving that type would then never progress, while the one for reaching it works. With the two events side by side on one line per type, a missing half is hard to overlook.

The alley rule has the same problem on a smaller scale. OnRoadChanged asks Road.IsAlley(to.ID) together with from == null || !Road.IsAlley(from.ID), and GetPattern asks r != null && Road.IsAlley(r.ID). These are all one question, whether this tile exists and is an alley, written once positively and once negated, so the null check appears in two opposite forms. A small private IsAlley that takes a Road and treats null as not an alley covers all of them, and the mission condition becomes IsAlley(to) && !IsAlley(from).

For the events I considered a static dictionary from type to a pair of events. It would need a small struct to hold the pair, a lookup with a miss path, and static state, all for four entries. A single switch in a helper, ReportTypeEvent, with a flag saying whether the type is being entered or left, keeps the style already used here and lets unlisted types fall through silently as they do now. The boolean argument is a little bare at the call sites, but there are only two of them, right next to each other, and the helper's comment says what it means.

Going from an urban tile to a tunnel tile, the present lines send GetOutOfCity and then ReachTunnel. With the helper, ReportTypeEvent(from.type, false) picks GetOutOfCity and ReportTypeEvent(to.type, true) picks ReachTunnel, in the same order and with the same count. If from is null and the new tile is forest, only ReachForest goes out in both versions, because the leaving call stays behind the from != null check. Two neighbouring tiles of the same type send no type event either way.

For alleys, with from null and to an alley, the old condition is true through from == null; the new one is true because IsAlley(null) is false and gets negated. From alley to alley both are false, so ReachAlley is not repeated. In GetPattern a null tile gives General before and after, and an alley tile gives Alley. The null test inside the helper is still made on a Road reference with !=, so Unity's own null comparison for destroyed objects applies just as it does in the present checks.

Nothing outside has to change. The game logic drives this class through Init and UpdateRoads, whose signatures I do not touch, and GetPattern keeps its signature and results. Both helpers are private. The early return when to is null stays ahead of everything, so to.type is never read from a missing tile.

A test should pin the sequence of events rather than just their presence: for each of the four types, entering from null, leaving to a different type, and moving within the type. It should also cover a type with no events, which has to stay silent, and the alley cases of null to alley, ordinary to alley and alley to alley. For GetPattern, one alley tile and one ordinary tile are enough.

@@ -115,34 +115,34 @@
         return r;
     }
 
+    /// <summary>
+    /// Reports the Reach event of a road type when it is entered, its GetOutOf event when it is
+    /// left. Types without mission events report nothing.
+    /// </summary>
+    private static void ReportTypeEvent(Road.eType type, bool entered)
+    {
+        switch (type)
+        {
+            case Road.eType.urban: MissionSystem.OnEvent(entered ? Mission.eType.ReachCity : Mission.eType.GetOutOfCity, 1); break;
+            case Road.eType.tunnel: MissionSystem.OnEvent(entered ? Mission.eType.ReachTunnel : Mission.eType.GetOutOfTunnel, 1); break;
+            case Road.eType.desert: MissionSystem.OnEvent(entered ? Mission.eType.ReachDesert : Mission.eType.GetOutOfDesert, 1); break;
+            case Road.eType.forest: MissionSystem.OnEvent(entered ? Mission.eType.ReachForest : Mission.eType.GetOutOfForest, 1); break;
+        }
+    }
+
     private void OnRoadChanged(Road from, Road to)
     {
         if (to == null)
             return;
 
-        bool typeChanged = from == null || from.type != to.type;
-        if (typeChanged)
+        if (from == null || from.type != to.type)
         {
             if (from != null)
-            {
-                switch (from.type)
-                {
-                    case Road.eType.urban: MissionSystem.OnEvent(Mission.eType.GetOutOfCity, 1); break;
-                    case Road.eType.tunnel: MissionSystem.OnEvent(Mission.eType.GetOutOfTunnel, 1); break;
-                    case Road.eType.desert: MissionSystem.OnEvent(Mission.eType.GetOutOfDesert, 1); break;
-                    case Road.eType.forest: MissionSystem.OnEvent(Mission.eType.GetOutOfForest, 1); break;
-                }
-            }
-            switch (to.type)
-            {
-                case Road.eType.urban: MissionSystem.OnEvent(Mission.eType.ReachCity, 1); break;
-                case Road.eType.tunnel: MissionSystem.OnEvent(Mission.eType.ReachTunnel, 1); break;
-                case Road.eType.desert: MissionSystem.OnEvent(Mission.eType.ReachDesert, 1); break;
-                case Road.eType.forest: MissionSystem.OnEvent(Mission.eType.ReachForest, 1); break;
-            }
-        }
-
-        if (Road.IsAlley(to.ID) && (from == null || !Road.IsAlley(from.ID)))
+                ReportTypeEvent(from.type, false);
+            ReportTypeEvent(to.type, true);
+        }
+
+        if (IsAlley(to) && !IsAlley(from))
         {
             MissionSystem.OnEvent(Mission.eType.ReachAlley, 1);
         }
@@ -164,6 +164,14 @@
         return z < roads[0].StartZ ? roads[0] : roads[roads.Count - 1];
     }
 
+    /// <summary>
+    /// True when the tile is an alley; no tile is no alley.
+    /// </summary>
+    private static bool IsAlley(Road road)
+    {
+        return road != null && Road.IsAlley(road.ID);
+    }
+
     public Road GetActualRoad()
     {
         float z = GameLogic.Instance != null && GameLogic.Instance.vehicle != null ? GameLogic.Instance.GetVehiclPosition().z : 0;
@@ -172,8 +180,7 @@
 
     public RoadObjectPattern.ePattern GetPattern(float z)
     {
-        Road r = GetRoad(z);
-        return r != null && Road.IsAlley(r.ID) ? RoadObjectPattern.ePattern.Alley : RoadObjectPattern.ePattern.General;
+        return IsAlley(GetRoad(z)) ? RoadObjectPattern.ePattern.Alley : RoadObjectPattern.ePattern.General;
     }
 
     /// <summary>
